The archive test builds the bytes of the "second file" entry twice. Each time it re-encodes the literal and joins it to the PNG bytes through a LINQ chain. If one copy changes without the other, raw-tar mode signs content that no longer matches the tar. The entry contents should be defined once and reused, in current C# syntax, with the same archives and checks as before.

In MakeArchive the sub/b.txt entry is written from Encoding.ASCII.GetBytes("second file") inside the tuple array that drives the TarWriter loop. Further down, the detached content for raw-tar mode is built again as Png.Concat(Encoding.ASCII.GetBytes("second file")).ToArray(). These are two independent encodings of one literal that must stay byte-identical. If someone edits one of them, the raw-tar signature covers bytes the tar does not hold. Png, by contrast, is a single shared static array, so its side cannot drift. The Concat plus ToArray chain is also a roundabout way to join two arrays.

I want the second entry's bytes to live next to Png as a static field, written as a UTF-8 string literal with ToArray. A u8 literal makes the compiler produce the bytes. Every character of "second file" is ASCII, so the result is the same 11 bytes that Encoding.ASCII.GetBytes gives today. Png also gets a collection-expression initialiser. The raw-mode content then becomes a spread of the two arrays, [.. Png, .. Text], which states "a.png first, then b.txt" directly and matches the comment above it. The class already uses a primary constructor, so the language version supports collection expressions and u8 literals. I put the conditional on its own line with an explicit byte[] target so the collection-expression branch has a clear type. SignedCms then receives a plain array as before.

I considered deriving the raw content from the tuple table with SelectMany. That keeps the order implicit in the table and reads less clearly than naming the two arrays. The foreach over the entries keeps its new[] array, because a collection expression has no natural type to iterate, so only its second element changes to the new field.

For the default gzip mode nothing changes: the conditional still picks data, the gzip bytes. In raw mode the content today is the 16 PNG bytes followed by the 11 bytes 0x73 0x65 0x63 … of "second file", 27 bytes in all. The new spread gives the same 27 bytes in the same order, so the PKCS#7 block and the written archive are identical. Png's collection-expression initialiser yields the same 16-byte array, and Assert.Equal(Png, …) after extraction compares the same values.

No assertion is loosened. The extracted b.txt is still compared against the literal "second file", which stays an independent expectation rather than being read back from the field under test. Encoding is still needed for the Latin-1 writes, so the System.Text import stays. No other usings change, since dropping Concat only removes a LINQ call.

@@ -32,7 +32,12 @@
     /// Content of the a.png entry; the same array is compared after extraction and starts the
     /// signed content in raw-tar mode.
     /// </summary>
-    static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0x0D, 0x49, 0x48, 0x44, 0x52 };
+    static readonly byte[] Png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0x0D, 0x49, 0x48, 0x44, 0x52];
+    /// <summary>
+    /// Content of the sub/b.txt entry; the tar entry and the signed content in raw-tar mode both
+    /// read this one array, where it follows Png.
+    /// </summary>
+    static readonly byte[] Text = "second file"u8.ToArray();
 
     /// <summary>
     /// A signed archive as ArchiveManagerImp reads it: the PKCS#7 block, whose signer carries the
@@ -47,7 +52,7 @@
         using (Stream target = rawTar ? tar : new GZipStream(tar, CompressionLevel.Optimal, true))
         using (var writer = new TarWriter(target, TarEntryFormat.Gnu))
         {
-            foreach (var (name, bytes) in new[] { ("a.png", Png), ("sub/b.txt", Encoding.ASCII.GetBytes("second file")) })
+            foreach (var (name, bytes) in new[] { ("a.png", Png), ("sub/b.txt", Text) })
             {
                 writer.WriteEntry(new GnuTarEntry(TarEntryType.RegularFile, name) { DataStream = new MemoryStream(bytes) });
             }
@@ -64,7 +69,8 @@
         value.WriteOctetString(Encoding.Latin1.GetBytes(xml));
         // Detached signature: in gzip mode over the gzip bytes themselves, in raw mode over the
         // two files' contents concatenated, a.png first, not over the tar.
-        var cms = new SignedCms(new ContentInfo(rawTar ? Png.Concat(Encoding.ASCII.GetBytes("second file")).ToArray() : data), true);
+        byte[] content = rawTar ? [.. Png, .. Text] : data;
+        var cms = new SignedCms(new ContentInfo(content), true);
         var cmsSigner = new CmsSigner(pki.Signer);
         cmsSigner.SignedAttributes.Add(new AsnEncodedData("1.9.999.9", value.Encode()));
         cms.ComputeSignature(cmsSigner);
